The salary data classes carry every amount as text: quantities, prices, receivable increases and reductions, the catalogue row count and the monthly pay on a payslip. Nothing in them turns that text into numbers. Every caller has to parse it again, decide what an empty or malformed value means, and sum the rows of an upload by hand, so the results can differ from caller to caller and from machine to machine. The classes should offer one consistent, culture-independent way to read these values. They should also give the totals of an upload batch, including how many rows could not be read. The wire shape must stay exactly as it is.

Today these classes only hold data. SalaryData keeps amt, price, receivableincrease and receivablereduce as strings. SalaryCatalogue keeps rowcount as a string. PaySlip keeps paysalary as a string next to the real doubles salary and othersalary. The comments already admit the gap. One says rowcount "needs parsing". Another says totals need parsing and that empty or non-numeric text "must be handled by the caller". The comment on PutSalaryData says nothing checks whether datalist is null or empty. So the classes push all the numeric work outward, and each consumer probably writes its own parsing.

The risk is plain. Anyone who calls decimal.Parse on these strings uses the current thread culture, so "1,234.50" can mean different things on different servers. An empty amt throws a FormatException. A null datalist throws as soon as someone loops over it. The classes are the one place every consumer shares, so a single parsing rule belongs here.

I will not change the stored types. These classes are almost certainly bound from and written to JSON. Turning amt into a decimal would break any sender that posts an empty string or a formatted number, and it would change what gets serialized back. Computed read-only properties are also a trap, because the common serializers would emit them as new fields and alter the output. That leaves methods. Serializers ignore methods, so the wire format stays the same character for character.

The parsing itself goes into one small public static helper, SalaryText. ParseAmount returns null for null, empty or whitespace text. Otherwise it tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.Number accepts a leading or trailing sign, one decimal point and thousands separators, which covers the forms a spreadsheet export usually produces. I use decimal and not double because these are money amounts and are summed. Binary floating point would show rounding noise in totals. IsUnreadable reports text that is not blank yet does not parse. That is the one case worth surfacing, since a blank cell is a normal "no value".

SalaryData gets GetAmt, GetPrice, GetReceivableIncrease and GetReceivableReduce, each a thin call to ParseAmount. It also gets GetNetReceivable, which returns increase minus reduce. A side that is missing counts as zero, and the result is null only when both sides are missing. That keeps "nothing recorded" apart from "recorded as zero". I rewrite the comment above the four fields, since the caller no longer has to handle empty or non-numeric text alone.

PutSalaryData gets GetTotals. It returns a new SalaryTotals holding rowcount, unreadablerows, amt, receivableincrease, receivablereduce and a derived netreceivable. The property names are lowercase to match the rest of the file. A null or empty datalist gives an all-zero totals object rather than an exception, and I update the datalist comment to say so. Null entries inside the list are skipped and not counted as rows. Price is checked for readability but not summed, because a sum of unit prices means nothing. The row counts as unreadable if any one of amt, price, receivableincrease or receivablereduce is non-blank and fails to parse. Its readable fields still count toward the totals. A caller can then reject the batch on unreadablerows greater than zero, or accept partial totals, as it chooses.

SalaryCatalogue gets GetRowCount, which parses rowcount as an integer the same invariant way and returns null otherwise. I keep it integer-only, since a row count with a fraction is not valid data. The rowcount comment changes to point at the method. PaySlip gets GetPaySalary through the same ParseAmount. I leave the double fields alone because they are already numeric, and I do not guess at how paysalary relates to salary.

The header comment calls the file "shapes with no logic". That stops being true, so I reword it to say the fields stay as sent and that the Get methods parse invariantly and never throw.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrWhiteSpace and decimal.TryParse are reached through the C# keywords, so System itself does not need importing.

Take a batch with two rows. Row one has amt "1,234.50", price "12", receivableincrease "300" and receivablereduce "". Row two has amt "abc", price "", receivableincrease "" and receivablereduce "50". Today there is nothing to call. A caller doing decimal.Parse on row one's empty reduce throws, and parsing "1,234.50" depends on the culture. With the new methods, row one's GetAmt is 1234.50, GetReceivableReduce is null and GetNetReceivable is 300. Row two's GetAmt is null and its GetNetReceivable is -50. GetTotals gives rowcount 2, unreadablerows 1 (from "abc"), amt 1234.50, receivableincrease 300, receivablereduce 50 and netreceivable 250.

Another case is a PutSalaryData whose datalist was left out of the JSON, so it is null. Looping over it today throws a NullReferenceException. GetTotals returns rowcount 0 and every sum at 0. Likewise a catalogue row with rowcount " 42 " gives 42, one with "" gives null, and one with "4.5" gives null.

There are a few edge cases to settle. Whitespace-only text counts as blank, not unreadable. Negative values parse, so a reduction sent as "-50" is accepted as given. I do not flip signs, because the meaning of a negative reduction belongs to the business rules, not to this layer. Parenthesised negatives such as "(50)" are not allowed by NumberStyles.Number, so they count as unreadable. That is the safe result for an accounting format I do not know for sure to be in use. Overflow past decimal's range makes TryParse return false, so it is unreadable too, with no exception.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. The new members are methods, or live on new types, so serialized output and model binding are unchanged. Code that reads the raw strings today keeps getting the same strings.

Tests should pin down a few things. ParseAmount must be culture-independent: "1,234.50" gives 1234.50 even with the thread culture set to one that uses a comma as its decimal mark. Null, empty and whitespace must give null, and IsUnreadable must be false for them. GetNetReceivable must return null only when both sides are missing. GetTotals must handle a null datalist and null entries, and must count a row with a bad price as unreadable while keeping its amt in the sum. GetRowCount must reject fractions.

@@ -1,10 +1,12 @@
 /*
- * Salary-related shapes with no logic. SalaryCatalogueData wraps SalaryCatalogue rows.
+ * Salary-related shapes. SalaryCatalogueData wraps SalaryCatalogue rows.
  * PutSalaryData sends SalaryData rows together with a username, password, date and typeid.
  * PaySlipData wraps PaySlip rows and EmployeData wraps Employe rows. Most numbers here are kept as
- * strings, with a few doubles and nullable ints.
+ * strings, with a few doubles and nullable ints. The fields stay as sent; the Get... methods read
+ * numeric text with invariant culture and never throw, returning null for empty or bad text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace webapp
 {
@@ -22,7 +24,7 @@
         public string bt1 { get; set; }
         public string bt2 { get; set; }
         /// <summary>
-        /// rowcount is a string, so treating it as a count needs parsing.
+        /// rowcount is a string as sent; GetRowCount reads it as a whole number.
         /// </summary>
         public string rowcount { get; set; }
         public string username { get; set; }
@@ -34,6 +36,19 @@
         /// filename is a plain string; this type does not open or check any file.
         /// </summary>
         public string filename { get; set; }
+
+        /// <summary>
+        /// Reads rowcount as a whole number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetRowCount()
+        {
+            int value;
+            if (!string.IsNullOrWhiteSpace(rowcount) && int.TryParse(rowcount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
     }
     public class SalaryData
@@ -48,13 +63,45 @@
         public string fuzhu { get; set; }
         public string guige { get; set; }
         /// <summary>
-        /// amt, price, receivableincrease and receivablereduce are all text. Totals need parsing,
-        /// and empty or non-numeric text must be handled by the caller.
+        /// amt, price, receivableincrease and receivablereduce are all text as sent. GetAmt, GetPrice,
+        /// GetReceivableIncrease and GetReceivableReduce parse them and return null for empty or
+        /// non-numeric text.
         /// </summary>
         public string amt { get; set; }
         public string price { get; set; }
         public string receivableincrease { get; set; }
         public string receivablereduce { get; set; }
+
+        public decimal? GetAmt()
+        {
+            return SalaryText.ParseAmount(amt);
+        }
+        public decimal? GetPrice()
+        {
+            return SalaryText.ParseAmount(price);
+        }
+        public decimal? GetReceivableIncrease()
+        {
+            return SalaryText.ParseAmount(receivableincrease);
+        }
+        public decimal? GetReceivableReduce()
+        {
+            return SalaryText.ParseAmount(receivablereduce);
+        }
+
+        /// <summary>
+        /// Increase minus reduce. A missing side counts as 0; null only when both are missing.
+        /// </summary>
+        public decimal? GetNetReceivable()
+        {
+            decimal? increase = GetReceivableIncrease();
+            decimal? reduce = GetReceivableReduce();
+            if (!increase.HasValue && !reduce.HasValue)
+            {
+                return null;
+            }
+            return (increase ?? 0m) - (reduce ?? 0m);
+        }
     }
 
     public class PutSalaryData
@@ -64,13 +111,43 @@
         public string thedate { get; set; }
 
         /// <summary>
-        /// datalist may be null or empty; nothing here checks it.
+        /// datalist may be null or empty; GetTotals treats both as no rows.
         /// </summary>
         public List<SalaryData> datalist { get; set; }
         /// <summary>
         /// typeid is a string, not a number.
         /// </summary>
         public string typeid { get; set; }
+
+        /// <summary>
+        /// Sums the readable amounts of datalist. Null rows are skipped; a row with any non-blank
+        /// field that does not parse is counted in unreadablerows, but its readable fields still count.
+        /// </summary>
+        public SalaryTotals GetTotals()
+        {
+            SalaryTotals totals = new SalaryTotals();
+            if (datalist == null)
+            {
+                return totals;
+            }
+            foreach (SalaryData row in datalist)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                totals.rowcount++;
+                totals.amt += row.GetAmt() ?? 0m;
+                totals.receivableincrease += row.GetReceivableIncrease() ?? 0m;
+                totals.receivablereduce += row.GetReceivableReduce() ?? 0m;
+                if (SalaryText.IsUnreadable(row.amt) || SalaryText.IsUnreadable(row.price)
+                    || SalaryText.IsUnreadable(row.receivableincrease) || SalaryText.IsUnreadable(row.receivablereduce))
+                {
+                    totals.unreadablerows++;
+                }
+            }
+            return totals;
+        }
     }
 
     public class PaySlipData
@@ -124,6 +201,14 @@
         public string salarymonth { get; set; }
         public string theuser { get; set; }
 
+        /// <summary>
+        /// Reads paysalary as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetPaySalary()
+        {
+            return SalaryText.ParseAmount(paysalary);
+        }
+
     }
 
 
@@ -154,8 +239,47 @@
         /// </summary>
         public int? id { get; set; }
     }
-   
-   
-
+
+    public class SalaryTotals
+    {
+        public int rowcount { get; set; }
+        public int unreadablerows { get; set; }
+        public decimal amt { get; set; }
+        public decimal receivableincrease { get; set; }
+        public decimal receivablereduce { get; set; }
+        public decimal netreceivable
+        {
+            get { return receivableincrease - receivablereduce; }
+        }
+    }
+
+    public static class SalaryText
+    {
+        /// <summary>
+        /// Parses amount text with invariant culture (sign, decimal point and thousands separators
+        /// allowed). Returns null for null, blank or non-numeric text.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is not blank but cannot be read as an amount.
+        /// </summary>
+        public static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseAmount(text).HasValue;
+        }
+    }
 
 }
